Stepping through the vertices of a geometry spells out the same wrap-around rule twice, once for going forwards and once for going backwards. The arrow and Enter key handling also repeats the same bookkeeping for every key group. Anyone who adjusts how stepping wraps, or which keys do it, has to keep several near-identical branches in agreement. Please simplify this so that the wrap rule and the key-to-direction mapping are each stated once. Nothing should change for users or callers: the same keys, wrap results, status codes and handled flags as today.

The awkward part is that one idea, moving the current coordinate index by one and wrapping at the ends, is written out in full in both SelectNextVertex and SelectPreviousVertex. Each reads the index, compares it with the end it can run off, compares it with -1, and otherwise increments or decrements. The two bodies have the same shape and differ only in which end counts as the edge, where the index restarts, and the sign of the move.

Within each body there is a second layer of repetition. In SelectNextVertex the branch for the last index and the branch for -1 both assign 0. In SelectPreviousVertex the branch for 0 and the branch for -1 both assign Count - 1. So each method has two branches with one outcome, and someone comparing them has to check that the pairs really agree before trusting either.

The key-up switch has a milder form of the same problem. Right and Down, Left and Up, and Enter each get a group that sets e.Handled to true, makes one call and breaks. The interesting information is which key means which direction, but it is mixed in with bookkeeping that is the same in all three groups. A new key group would have to remember to copy that assignment.

I want one method that takes a direction and owns the wrap rule. MoveCurrentVertex receives a step of 1 or -1, works out an edge index and a restart index from the sign, and then needs only one condition: if the index is at the edge or is -1, go to the restart index, otherwise add the step. The two public methods become single calls that name their direction through StepForwards and StepBackwards. The comment at the constructor's check on an empty part talks about Count-1 in the wrap logic, so I point it at the method where that logic now lives.

The obvious shorter alternative is modular arithmetic, and I decide against it. The remainder form gives the right answer for ordinary indices, but it divides by the count. The constructor rejects an empty part, yet that only covers the moment of construction, and a part under construction can probably lose vertices later. With a count of 0 and an index of -1, the present forward code assigns 0 and the backward code assigns -1. A remainder would throw DivideByZeroException inside this class instead. Comparisons keep whatever the setter does with those values today.

Modular arithmetic would also quietly fold an index past the end back into range, where the present code simply adds or subtracts one. I do not expect such an index, but a refactor is the wrong place to decide what it should mean. For the same reason I test for exactly -1 and not for anything below zero: the present branches compare with -1, and an index of -2 moves by one in either direction before and after.

Take a part with four vertices and index 3, stepping forwards. Today 3 equals Count - 1, so the index becomes 0. In the new method the last index is 3, the edge is 3 and the restart is 0, so the result is again 0. From index 1 the present code increments to 2, and the new code finds that 1 is neither the edge nor -1 and adds the step, which also gives 2.

Backwards on the same part, index 0 becomes 3 today because it matches the first branch, and -1 becomes 3 through the second. In the new method the edge is 0 and the restart is 3, so both values meet the single condition and give 3, while 2 becomes 1 through the step of -1. A part with one vertex is worth checking too: index 0 is both first and last, and either direction assigns 0 again, as it does now.

For the keys, I map the key code to a step in GetVertexStep, with 0 for anything that is not an arrow. The handler then has one early exit for keys that are neither arrows nor Enter, one assignment of e.Handled, and one choice between moving and reporting VertexActivated. The order matters here: e.Handled is set before the selection call today, so if setting the index throws, the event is already marked as handled by the time the finally block runs. I keep that order. Having a helper perform the action and return whether it handled the key would look neat, but it would set the flag too late in that case.

The early exit sits inside the try block, so the finally block still runs for keys this action does not use, just as it does when the switch matches nothing. It is easy to misread a return there as skipping that step, so I leave a short comment beside it. Such keys also leave e.Handled untouched, as they do at present.

One small internal difference remains. Stepping backwards from the middle of a part currently does not read the count, because only the wrapping branches need it. The shared method reads it every time. The constructor already reads the same property, and forward stepping reads it on every call, so I see no practical effect. ChooseVertexMapPage calls SelectNextVertex and SelectPreviousVertex directly, so both keep their names, signatures and results, and the new methods and constants stay private. The status code constants keep their values as well.

A test should fix the whole wrap table with a stub geometry of four vertices: forwards from -1, 1 and 3 gives 0, 2 and 0, and backwards from -1, 0 and 2 gives 3, 3 and 1. A single-vertex part should stay at 0 both ways. On the key side, after a key-down, each arrow should move in its direction and mark the event handled, Enter should report VertexActivated without moving the index, and an unrelated key should do neither. A setter that throws should still leave e.Handled true, since that is the detail a later tidy-up could most easily lose.

@@ -21,12 +21,16 @@
         public const int NewVertexSelected = 1100;
         public const int VertexActivated = 1101;
 
+        // Directions accepted by MoveCurrentVertex.
+        private const int StepForwards = 1;
+        private const int StepBackwards = -1;
+
         internal ChooseVertexMapAction(IGeometryConstruction geometryConstruction)
         {
             if (geometryConstruction == null)
                 throw new ArgumentNullException();
 
-            // Requires at least one vertex when constructed, so Count-1 in the wrap logic starts
+            // Requires at least one vertex when constructed, so lastIndex in MoveCurrentVertex starts
             // as a valid index.
             if(geometryConstruction.CurrentPart.Count == 0)
                 throw new ArgumentException();
@@ -61,25 +65,17 @@
 
             try
             {
-                switch (e.KeyCode)
-                {
-                    case Keys.Right:
-                    case Keys.Down:
-                        e.Handled = true;
-                        SelectNextVertex();
-                        break;
+                int step = GetVertexStep(e.KeyCode);
 
-                    case Keys.Left:
-                    case Keys.Up:
-                        e.Handled = true;
-                        SelectPreviousVertex();
-                        break;
+                // The return still runs the finally block, so the base sees this key-up too.
+                if (step == 0 && e.KeyCode != Keys.Enter)
+                    return;
 
-                    case Keys.Enter:
-                        e.Handled = true;
-                        OnStatusChanged(VertexActivated);
-                        break;
-                }
+                e.Handled = true;
+                if (step != 0)
+                    MoveCurrentVertex(step);
+                else
+                    OnStatusChanged(VertexActivated);
             }
             finally
             {
@@ -88,6 +84,18 @@
                 m_onMapKeyDown = false;
                 base.OnMapKeyUp(e);
             }           
+        }
+
+        // Returns 0 for a key that does not step through the vertices.
+        private static int GetVertexStep(Keys keyCode)
+        {
+            if (keyCode == Keys.Right || keyCode == Keys.Down)
+                return StepForwards;
+
+            if (keyCode == Keys.Left || keyCode == Keys.Up)
+                return StepBackwards;
+
+            return 0;
         }
 
         protected override void OnActiveChanged(bool active)
@@ -112,30 +120,28 @@
 
         public void SelectNextVertex()
         {
-            int coordinateIndex = GeometryConstruction.CurrentCoordinateIndex;
-
-            // With Count 4: index 3 wraps to 0, -1 becomes 0, and 1 becomes 2.
-            if (coordinateIndex == GeometryConstruction.CurrentPart.Count - 1)
-                coordinateIndex = 0;
-            else if (coordinateIndex == -1)
-                coordinateIndex = 0;
-            else
-                coordinateIndex++;
-
-            GeometryConstruction.CurrentCoordinateIndex = coordinateIndex;
+            MoveCurrentVertex(StepForwards);
         }
 
         public void SelectPreviousVertex()
         {
+            MoveCurrentVertex(StepBackwards);
+        }
+
+        private void MoveCurrentVertex(int step)
+        {
             int coordinateIndex = GeometryConstruction.CurrentCoordinateIndex;
+            int lastIndex = GeometryConstruction.CurrentPart.Count - 1;
 
-            // With Count 4: index 0 wraps to 3, -1 becomes 3, and 2 becomes 1.
-            if (coordinateIndex == 0)
-                coordinateIndex = GeometryConstruction.CurrentPart.Count - 1;
-            else if (coordinateIndex == -1)
-                coordinateIndex = GeometryConstruction.CurrentPart.Count - 1;
+            // With Count 4, forwards: index 3 wraps to 0, -1 becomes 0, and 1 becomes 2.
+            // Backwards: index 0 wraps to 3, -1 becomes 3, and 2 becomes 1.
+            int edgeIndex = step > 0 ? lastIndex : 0;
+            int restartIndex = step > 0 ? 0 : lastIndex;
+
+            if (coordinateIndex == edgeIndex || coordinateIndex == -1)
+                coordinateIndex = restartIndex;
             else
-                coordinateIndex--;
+                coordinateIndex += step;
 
             GeometryConstruction.CurrentCoordinateIndex = coordinateIndex;
         }
